Writing to Excel always wipes the target worksheet before the new attributes go in. That makes it impossible to fill one block of a prepared sheet, such as a template with headers, notes or formulas, or to write several blocks from separate components onto the same sheet, because each write destroys whatever was there. Users need an optional way to keep the existing worksheet contents and only overwrite the cells being written. The current clearing behaviour must stay the default, so existing definitions and scripts keep producing the same sheets.

When Stream is true, SolveInstance reads the workbook path, the start address (falling back to A1), the worksheet name and optional settings. It returns early if the Attributes list yields nothing. Otherwise it builds an Excel object, applies settings if any were given, calls excel.Clear(), writes with SetData, saves, and closes in a finally block. The Clear call has no condition. The comment above it states that this happens on every write, and nothing among the inputs can change that.

That unconditional Clear is the gap. The component exposes a start address, which suggests users may want to write somewhere other than the top-left corner of an empty sheet. Yet anything already on the sheet around that address is lost. Writing a small table at D5 into a template keeps nothing of the template. Two write components aimed at the same sheet behave the same way: the second one to run erases the first one's output. The start address is therefore only half useful today.

The fix is a boolean input that decides whether the sheet is cleared before SetData. It defaults to true, so behaviour is unchanged for anyone who does not touch it. I add it as the seventh input, after Stream, at index 6, with the name "Clear" and the nickname "C". No existing input uses that nickname; the others are Wb, Ws, D, A, O and _S. Putting it last matters. Every other index used in SolveInstance stays the same, so the GetData calls for 0 through 5 need no renumbering. Callers that address inputs by nickname, as the tests do with Wb, D, O and _S, also keep working, and they get the true default without supplying anything. Saved definitions probably load with the new optional parameter simply unconnected, which again means true.

I considered two other approaches the code itself suggests. The first is tying the decision to the start address, for example clearing only when the start is A1. That would be surprising and impossible to discover from the interface. The second is clearing only the range that SetData is about to fill. The component does not know that range until SetData returns, and the only clearing call it has is the whole-sheet Clear. A plain on/off switch is honest about what happens. It also needs nothing from the Excel wrapper beyond the calls the file already makes.

The value is read alongside the other inputs, before the Attributes early return, with a local initialised to true and DA.GetData(6, ref clearSheet). This matches how the start address is handled. Clear then runs only when that flag is set. The existing ordering stays the same: settings are still applied first, and clearing, when it happens, still comes before SetData. The comment over Clear currently claims it runs on every write, which will no longer be true, so I reword it to say it runs when the Clear input is true. The file header also says SolveInstance "calls Clear", so that sentence needs the same qualification.

Keeping old contents has a trap. If a previous write produced a larger block than the current one, the leftover cells remain on the sheet and can look like part of the new data. The range output will not show this, because it only reports the start address and what SetData returned. So when clearing is skipped, I add a runtime remark saying the existing contents outside the written range were kept. It uses GH_RuntimeMessageLevel.Remark, so it informs without turning the component orange or red. AddRuntimeMessage comes from GH_Component and Grasshopper.Kernel is already imported, so no new import is needed. I place the remark after the finally block, next to the output, so it only appears once the write and save have succeeded. If SetData or Save throws, the exception still propagates exactly as it does today.

Here is an example. The sheet already holds values in A1:E10, and the attributes fill a three-by-three block at the default start A1, with SetData probably returning C3. Today the sheet ends up with only A1:C3 filled and the output is "A1:C3". With the default Clear of true, the result is identical. With Clear false, A1:C3 holds the new values, D1:E10 and A4:C10 keep their old contents, the output is still "A1:C3", and a remark appears.

A second example shows the template case. The start address is D5 and Clear is false. Headers in row 1 and anything in columns A to C survive. The block written from D5 replaces only the cells it covers, and the output joins D5 with whatever address SetData returns, exactly as before.

Some things deliberately stay the same. The early return when the Attributes list is empty or unconnected still happens before any Excel object is created. With Clear false that is natural. With Clear true it means an empty list still does not blank the sheet, which is today's behaviour and outside the scope of this option. The Stream gate is untouched. The output format "start:end" is untouched too, since the start address and SetData's result are combined exactly as before.

The input description has to tell users plainly what false means. It should say that false keeps existing cell contents outside the written range. Otherwise people may expect a partial clear of some region. The default value of true is shown on the parameter in the canvas, which also makes the preserved behaviour obvious.

A test should pin down three things. First, a run without the new input still clears the sheet, so pre-seeded cells outside the written block come back empty. Second, a run with ("C", false) leaves those pre-seeded cells intact while the written block holds the new values. Third, the range output is the same string in both cases. It is also worth checking that the remark is present only in the keep case, so the warning does not fire on ordinary clearing writes.

@@ -2,8 +2,10 @@
  * Writes a list of Attribute objects to a worksheet, starting at a given address, when Stream is
  * true. SolveInstance collects the path, start address, sheet and optional settings, and returns
  * early if the Attributes list yields nothing. It then opens an Excel object, applies settings,
- * calls Clear, writes with SetData and saves, with Close in a finally block. The output joins the
- * start address and the address SetData returns into one range string.
+ * calls Clear unless the optional Clear input is false, writes with SetData and saves, with Close in
+ * a finally block. When clearing is skipped, existing cells outside the written range are kept and a
+ * remark says so. The output joins the start address and the address SetData returns into one range
+ * string.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,11 @@
 
             pManager.AddBooleanParameter("Stream", "_S", "True to Write data to Excel", GH_ParamAccess.item, false);
             pManager[5].Optional = true;
+
+            // Clear defaults to true so the worksheet is wiped before writing unless the user
+            // asks to keep its existing contents.
+            pManager.AddBooleanParameter("Clear", "C", "True to clear the worksheet before writing. False keeps existing cell contents outside the written range", GH_ParamAccess.item, true);
+            pManager[6].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -69,6 +76,10 @@
                 string settings = "";
                 bool useSettings = DA.GetData(4, ref settings);
 
+                // Clear the worksheet first unless told otherwise
+                bool clearSheet = true;
+                DA.GetData(6, ref clearSheet);
+
                 // Values last
                 List<Attribute> attributes = new List<Attribute>();
                 // Attributes is marked optional, but an empty or unconnected list still ends the
@@ -81,14 +92,19 @@
                 {
                     if (useSettings) { excel.SetSettings(settings); }
 
-                    // Clear runs before SetData on every write, after any settings have been
-                    // applied.
-                    excel.Clear();
+                    // Clear runs before SetData when the Clear input is true, after any settings
+                    // have been applied.
+                    if (clearSheet) { excel.Clear(); }
                     rangeAddress = excel.SetData(attributes, excelStart);
 
                     excel.Save();
                 }
                 finally { excel.Close(); }
+
+                if (!clearSheet)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "The worksheet was not cleared; existing contents outside the written range were kept.");
+                }
 
                 // SetData's return is placed after the colon, so a start of A1 and a returned C4
                 // produce A1:C4.
